Running the Snoek survey over the Ven areas leaves no trace outside the inventarisation records. The shared research keys (lastResearch, lastResearchGroup and lastResearchCount) stay untouched. The scripts that look at lastResearch, such as the one that decides whether to show its article, therefore never learn that Snoek research happened. The survey should fill these keys whenever it actually visits tiles, and leave them alone when it does not.

The hard-coded chain of class thresholds should also become a single readable rule. The Snoek classes and the budget deductions must stay exactly as they are.

Today DoSuccession walks the three inventarisation entries built by LoadProgress. For each entry it fetches the Snoek data map. It then visits every tile with a nonzero value in the entry's SelectionMap. A positive count goes into groupMap as class 1 to 4 through an if/else chain with the bounds 4, 11 and 26. The raw count, negatives included, goes into totalMap. Finally it calls AddInventarisation with the entry name and subtracts the entry's Cost from budget. That is all it does. The properties lastResearch, lastResearchGroup and lastResearchCount are declared in this class but are never written. The comment above lastMeasure says plainly that no script sets it, and that EcoScript42 reads lastResearch, treating null or empty as "no research recorded", to decide whether to show its article. A Snoek survey is research, so the gap is clear: the one script whose job is to carry out that research never reports it.

The fix lives inside DoSuccession, because that is where the survey happens and where the number of visited tiles is known. I want the survey to count the tiles it visits over all three entries. After the loop, if that count is positive, it sets lastResearch to a fixed research name, lastResearchGroup to this script's AREA key and lastResearchCount to the tile count. AREA ("area41") is already declared as a protected constant and nothing in the file uses it. It is the natural value for the group, since it names the area this script belongs to.

I only set these keys and never read them. The lastResearch documentation warns that the int count getters throw when the stored entry is null. Reading lastResearchCount to increment it would therefore be a trap on a fresh scene, where the entry is probably null. Plain assignment goes through the setter, which writes the boxed value straight into scene.progression.variables, and that is safe whatever was stored before.

The guard on a positive count matters for one edge case. If every SelectionMap were empty, the loop would still record three empty inventarisations and still take three costs from budget, as the existing comment says. Writing lastResearch in that case would announce research that found nothing to look at, and it would also overwrite a previous, meaningful record. So when no tile is visited, the keys stay as they were. The budget and AddInventarisation behaviour do not change at all; the call order inside the loop stays record-then-deduct.

While DoSuccession is being reshaped, two existing awkwardnesses get in the way of a clean tile count. First, the Snoek map is fetched inside the loop, once per entry. The comment beside it even admits that the same map serves every entry. I move the GetData("Snoek") call above the loop so it happens once. The map is the same object each time, so the tiles read and the values written do not change. Second, the class boundaries sit as three literal comparisons in a nested chain, with a long comment explaining which bound is exclusive. I replace that chain with a small static table of exclusive upper bounds, { 4, 11, 26 }, and a static helper that returns 0 for counts at or below zero, i + 1 for the first bound the count falls under, and 4 for anything at or above 26. The table makes the rule one readable line. The helper keeps the "0 means no class" case explicit, so the caller only sets groupMap when the class is above 0, exactly as the value > 0 test did.

The per-tile work moves into a private SurveyArea method. It takes the entry, the shared Snoek map and the two bitmaps, fills them exactly as the loop body did, and returns how many tiles it visited. DoSuccession adds up those returns and hands the total to a RecordResearch method that holds the guard and the three assignments. I considered keeping everything inline in DoSuccession. But with the count, the early fetch and the recording, the method would mix three concerns. Separate helpers keep the loop body at five statements, which mirrors the three steps the doc comment describes.

I also considered a richer lastResearchCount, such as the number of tiles where Snoek was actually found, or per-class tallies. The existing comments give no sign that any reader needs those, and the name "count" next to a research name most plausibly means how much was surveyed. So I stay with visited tiles. The research name is a constant string. EcoScript42 is described as testing only for null or empty, so any non-empty name serves, and a constant keeps it in one place.

Here is an example. Take a tile whose Snoek count is 7. Under the current chain it fails value < 4, passes value < 11 and gets class 2, and totalMap gets 7. Under the new helper it is not below bound 4, is below bound 11 at index 1, and so gets class 2; totalMap still gets 7. A tile with count 26 gets class 4 both ways, because 26 is below none of the bounds, so the helper returns the table length plus one. A tile with count 0 or -2 gets no groupMap entry either way, while totalMap receives 0 or -2.

Now take a whole survey where the three SelectionMaps contain 5, 0 and 3 nonzero tiles. Today three inventarisations are recorded, budget drops by the three costs, and the research keys stay as they were, possibly null. With the change the same records and deductions happen. Afterwards lastResearch holds the research name, lastResearchGroup holds "area41" and lastResearchCount holds 8. If all three maps were empty, the records and deductions would still happen, but the keys would keep their previous values.

Several comments become false and must be mended. The header paragraph says what DoSuccession does, so it gains a sentence about the research keys. The lastMeasure comment says no script sets "this". That is still true of lastMeasure, but it reads as if lastResearch is never written, so it now says DoSuccession here fills lastResearch. The lastResearch documentation gains a note that DoSuccession writes all three keys only by assignment. The DoSuccession summary explains the single map fetch and the final recording. The old inline threshold comment moves onto the helper, where it still states which counts land in which class.

Nothing callers rely on changes name or signature. DoSuccession, LoadProgress and CanSelectTile keep their signatures and their private access. The protected properties are unchanged. The new constant and helpers are additions. The stored format of the variables does not change either: lastResearch gets a string, lastResearchGroup a string and lastResearchCount a boxed int, which are exactly the types their getters cast to.

A test should pin down the class boundaries at 0, 1, 3, 4, 10, 11, 25 and 26, expecting 0, 1, 1, 2, 2, 3, 3 and 4. It should confirm that totalMap keeps negative counts. It should confirm that a survey with visited tiles sets the three keys to the name, "area41" and the summed tile count. And it should confirm that a survey with no visited tiles still records three inventarisations and deducts three costs, but leaves previously stored research values untouched.

@@ -2,7 +2,9 @@
  * Turns a survey of the Ven areas into inventarisation records. LoadProgress fetches the Ven0,
  * Ven1 and Ven2 data maps and builds three Inventarisation entries over them. DoSuccession then
  * sorts the positive Snoek count of each selected tile into classes 1 to 4, records one result per
- * entry, and takes each entry's cost from the budget. CanSelectTile accepts a tile only if it lies
+ * entry, and takes each entry's cost from the budget. When the survey visited at least one tile it
+ * also writes lastResearch, lastResearchGroup and lastResearchCount, so that scripts reading those
+ * keys can tell that Snoek research has been done. CanSelectTile accepts a tile only if it lies
  * in at least one Ven map. Model parameters and per-area lists live in scene.progression.variables
  * and are reached through typed properties and list fields, so values written here are seen by any
  * code reading the same keys. LoadProgress must run before the other two methods, because only it
@@ -18,6 +20,16 @@
 {
     protected const string AREA = "area41";
     /// <summary>
+    /// Name written to lastResearch after a survey that visited at least one tile. Readers such as
+    /// EcoScript42 test lastResearch for null or empty, so any non-empty name marks the research.
+    /// </summary>
+    protected const string RESEARCH_NAME = "Snoek inventarisatie";
+    /// <summary>
+    /// Exclusive upper bounds of Snoek classes 1 to 3. A positive count below the first bound is
+    /// class 1, below the second class 2, below the third class 3, and any larger count class 4.
+    /// </summary>
+    private static readonly int[] SNOEK_CLASS_BOUNDS = new int[] { 4, 11, 26 };
+    /// <summary>
     /// Holds the InventarisationAction this script is built for; the same object is also passed to
     /// the EcoBase constructor.
     /// </summary>
@@ -204,8 +216,9 @@
     }
 
     /// <summary>
-    /// No script sets this; EcoScript42 reads lastResearch, where a null or empty value means no
-    /// research has been recorded, to decide whether to show its article.
+    /// No script sets this. EcoScript42 reads lastResearch instead, where a null or empty value means
+    /// no research has been recorded, to decide whether to show its article; DoSuccession in this
+    /// script fills lastResearch after a survey that visited at least one tile.
     /// </summary>
     protected string lastMeasure
     {
@@ -228,7 +241,8 @@
     /// <summary>
     /// A null entry casts to a null string without error, so callers can test it with
     /// string.IsNullOrEmpty. The int counts beside it cannot hold null, and their getters throw if
-    /// the entry is null.
+    /// the entry is null. DoSuccession writes lastResearch, lastResearchGroup and lastResearchCount
+    /// only through their setters and never reads them, so a count that is still null does no harm.
     /// </summary>
     protected string lastResearch
     {
@@ -293,57 +307,83 @@
     }
     /// <summary>
     /// Produces one inventarisation per entry, in array order, and subtracts each entry's Cost from
-    /// budget after recording it, so one call makes three deductions.
+    /// budget after recording it, so one call makes three deductions. The Snoek map is fetched once
+    /// and shared by all entries. Afterwards the survey is reported through the research keys when
+    /// at least one tile was visited over all entries.
     /// </summary>
     private void DoSuccession()
     {
+        // The same Snoek map supplies the counts for every entry; only the set of tiles
+        // visited changes, taken from each entry's SelectionMap.
+        Data snoek = progression.GetData("Snoek");
+        int tilesSurveyed = 0;
+
         // add inventarisations and observations
         foreach (var inv in inventarisations)
         {
-            var selection = inv.SelectionMap;
-
-            // The same Snoek map supplies the counts for every entry; only the set of tiles
-            // visited changes, taken from each entry's SelectionMap.
-            var snoek = progression.GetData("Snoek");
-            // each observation is placed in the appropriate group depending on the data of the coordinate:
-            //      0 -> group 0
-            //  1 - 3 -> group 1
-            // 4 - 10 -> group 2
-            //11 - 25 -> group 3
-            //  > 25  -> group 4
-
             var groupMap = new SparseBitMap8(scene);
             var totalMap = new SparseBitMap8(scene);
 
-            // Only tiles with a nonzero selection value are visited; tiles outside the selection
-            // appear in neither map.
-            foreach (Coordinate c in selection.EnumerateNotZero())
-            {
-                int value = snoek.Get(c);
-                // A count of zero or below sets no class, so the tile keeps its default in
-                // groupMap. The raw value, negative ones included, still goes to totalMap.
-                if (value > 0)
-                {
-                    // Each threshold excludes its own bound: a count of 3 gives class 1, 4 and 10
-                    // give class 2, 11 and 25 give class 3, and 26 or more gives class 4. For
-                    // example, 7 fails value < 4 and passes value < 11, so it lands in class 2.
-                    if (value < 4)
-                        groupMap.Set(c, 1); // coordinate was measured
-                    else if (value < 11)
-                        groupMap.Set(c, 2); // coordinate was measured
-                    else if (value < 26)
-                        groupMap.Set(c, 3); // coordinate was measured
-                    else
-                        groupMap.Set(c, 4); // coordinate was measured
-                }
-                totalMap.Set(c, value);
-            }
+            tilesSurveyed += SurveyArea(inv, snoek, groupMap, totalMap);
 
             // Records the pair under the entry name before the cost is taken, so the deduction
             // still happens when no tile was selected and both maps are empty.
             AddInventarisation(inv.Name, groupMap, totalMap);
             budget -= inv.Cost;
         }
+
+        RecordResearch(tilesSurveyed);
+    }
+    /// <summary>
+    /// Maps a Snoek count to its class. Zero and negative counts give 0, meaning no class is set.
+    /// Positive counts give 1 to 4 following SNOEK_CLASS_BOUNDS, each bound excluded from its own
+    /// class: 3 gives class 1, 4 and 10 give class 2, 11 and 25 give class 3, and 26 or more gives
+    /// class 4. For example, 7 is not below 4 but is below 11, so it lands in class 2.
+    /// </summary>
+    private static int GetSnoekClass(int value)
+    {
+        if (value <= 0)
+            return 0;
+        for (int i = 0; i < SNOEK_CLASS_BOUNDS.Length; i++)
+        {
+            if (value < SNOEK_CLASS_BOUNDS[i])
+                return i + 1;
+        }
+        return SNOEK_CLASS_BOUNDS.Length + 1;
+    }
+    /// <summary>
+    /// Surveys one entry and returns the number of tiles visited. Only tiles with a nonzero value in
+    /// the entry's SelectionMap are visited; tiles outside the selection appear in neither map. A
+    /// tile whose count gives no class keeps its default in groupMap, while the raw count, negative
+    /// ones included, always goes to totalMap.
+    /// </summary>
+    private int SurveyArea(Inventarisation inv, Data snoek, SparseBitMap8 groupMap, SparseBitMap8 totalMap)
+    {
+        int visited = 0;
+        foreach (Coordinate c in inv.SelectionMap.EnumerateNotZero())
+        {
+            int value = snoek.Get(c);
+            int snoekClass = GetSnoekClass(value);
+            if (snoekClass > 0)
+                groupMap.Set(c, snoekClass); // coordinate was measured
+            totalMap.Set(c, value);
+            visited++;
+        }
+        return visited;
+    }
+    /// <summary>
+    /// Writes the survey to the shared research keys: lastResearch gets RESEARCH_NAME,
+    /// lastResearchGroup this script's AREA key and lastResearchCount the number of tiles visited
+    /// over all entries. Nothing is written when no tile was visited, so an earlier record stays in
+    /// place and readers are not told about research that looked at nothing.
+    /// </summary>
+    private void RecordResearch(int tilesSurveyed)
+    {
+        if (tilesSurveyed <= 0)
+            return;
+        lastResearch = RESEARCH_NAME;
+        lastResearchGroup = AREA;
+        lastResearchCount = tilesSurveyed;
     }
     /// <summary>
     /// Returns true when the tile at (x, y) has a positive value in any of the three Ven maps. The
